On the cannon level, a button press finds other buttons and cubes purely by name: "small cube (16)", "small cube (17)" and "small cube (9)", each cube's "front" face, and that face's button. The AR box level likewise assumes its lid script is present. If a cube is renamed or a face loses its button, the game stops with a bare null reference error that does not say which object is missing. The press then also stops halfway: some cubes move, others do not, and the button stays up. Missing pieces should be reported by name, and the rest of the press should still complete.

The cannon branch of `press` does the same three-step lookup twice, and `FixedUpdate` does it a third time on its first step. The steps are `getPolyhedron` with a cube name, then `getFace("front")`, then `.button`, and the result is called straight away. None of the steps is checked. If `getPolyhedron` probably returns null for an unknown name, the failure shows up one line later as a NullReferenceException on `getFace`. The error names no cube, and the designer has to work out which of the three names broke. The same holds for the loop that calls `triggerMove(dir* 15)` on each entry of the `polyhedrons` list. The list is filled from three more `getPolyhedron` calls that are never checked.

The exception does more damage than a confusing log line. Take a press on the cube tagged "test" when "small cube (16)" is missing. The exception is thrown before any cube moves, before `SoundManager` plays "button", and before `deactivate` lowers the button. The button stays in `position1`, so the player can press it again and hit the same error again. Now take the case where only the second cube in the list is missing. Cube 9 has already moved when the loop throws on index 1, so cube 17 never moves and the level is left half-shifted.

I want one private lookup helper that takes the cube name and walks the three steps. It logs with `Debug.LogError` at the exact step that fails: no polyhedron with that name, no "front" face, or a front face without a button. It returns null in each case. All three call sites then use it and skip `activate` or `deactivate` when it returns null. I prefer this to wrapping the whole branch in try/catch. A catch would still stop the press partway and would still not say which name was wrong. Three copies of inline checks would triple the messages and the chances for them to drift apart. The helper also removes the repeated `buttonCube` and `cubeFace` locals in both branches of the if/else.

The movement loop can only see the list entry, not the name it came from, because the `Add` calls come earlier. So the check there logs the entry's position along with the names the list is built from, then uses `continue`. The remaining cubes still move by `dir * 15`. The comment above the loop still describes the normal case. I put a short comment on the check itself to say a missing cube is reported and skipped.

The AR box branch has the same shape of problem in one line. `GetComponent<AR_BoxLevel>()` is chained straight into `openLid()`. If the level object named "AR_box_2" lacks that component, the press throws before the sound and `deactivate`. I fetch the component into a local first. When it is null I log that the lid cannot open, otherwise I call `openLid` as before. The drop-tower branch has similar chained `GetComponent` calls, but it looks up a component rather than names, and I leave it for a separate pass.

Behaviour on a correctly built level does not change. Each lookup returns the same object as before, and `activate`, `deactivate` and `triggerMove` are called in the same order with the same arguments. What callers would notice is limited to broken levels. There, they now get a named error in the console instead of an exception. The press also carries on: the cubes that exist move, the sound plays, and the button lowers through `deactivate`. That is the intended difference. A button that stays pressable after a failed press only repeats the failure.

For the `FixedUpdate` call site, the exception used to come after `hasInit = true`, so it only fired once. It did, however, skip the press-timer animation for that step. With the helper, that first step runs through normally.

A test should build a cannon level with "small cube (16)" missing, press a button on the "test" cube, and check three things. An error mentioning "small cube (16)" is logged. The button's `position1` becomes false. Cubes 9 and 17 receive a move. A second test should give "small cube (17)" a front face without a button and check that the first `FixedUpdate` logs the button error rather than throwing. A third should remove `AR_BoxLevel` from an "AR_box_2" level and check that a press still lowers the button.

@@ -60,10 +60,10 @@
 
 			// Starts the cannon level with the button on cube 17 lowered.
 			if (levelIsCannon) {
-				Polyhedron buttonCube = GameController.instance.level.getPolyhedron("small cube (17)");
-				Face cubeFace = buttonCube.getFace("front");
-				Button bt = cubeFace.button;
-				bt.deactivate();
+				Button bt = findCannonButton("small cube (17)");
+				if (bt != null) {
+					bt.deactivate();
+				}
 			}
 
 
@@ -125,17 +125,17 @@
 
 				dir = -face.transform.right;
 
-				Polyhedron buttonCube = GameController.instance.level.getPolyhedron("small cube (16)");
-				Face cubeFace = buttonCube.getFace("front");
-				Button bt = cubeFace.button;
-				bt.activate();
+				Button bt = findCannonButton("small cube (16)");
+				if (bt != null) {
+					bt.activate();
+				}
 			} else {
 				dir = face.transform.right;
 
-				Polyhedron buttonCube = GameController.instance.level.getPolyhedron("small cube (17)");
-				Face cubeFace = buttonCube.getFace("front");
-				Button bt = cubeFace.button;
-				bt.activate();
+				Button bt = findCannonButton("small cube (17)");
+				if (bt != null) {
+					bt.activate();
+				}
 			}
 
 			List<Polyhedron> polyhedrons = new List<Polyhedron>();
@@ -151,6 +151,11 @@
 			
 
 
+				// A missing cube is reported and skipped so the others still move.
+				if (polyhedrons[i] == null) {
+					Debug.LogError("Button: cannon level is missing the cube at entry " + i + " of small cube (9), (16), (17); it is not moved");
+					continue;
+				}
 				polyhedrons[i].triggerMove(dir* 15);
 			}
 
@@ -199,7 +204,12 @@
 		}
 
 		if (levelIsARBox) {
-			GameController.instance.level.gameObject.GetComponent<AR_BoxLevel>().openLid();
+			AR_BoxLevel arBoxLevel = GameController.instance.level.gameObject.GetComponent<AR_BoxLevel>();
+			if (arBoxLevel == null) {
+				Debug.LogError("Button: level \"AR_box_2\" has no AR_BoxLevel component, so the lid cannot open");
+			} else {
+				arBoxLevel.openLid();
+			}
 		}
 
 
@@ -231,4 +241,26 @@
 
 		gameObject.GetComponent<BoxCollider2D>().enabled = false;
 	}
+
+	/// <summary>
+	/// Finds the button on the front face of a named cube in the cannon level. Logs which step
+	/// of the lookup failed and returns null when the level does not hold that button.
+	/// </summary>
+	Button findCannonButton(string cubeName) {
+		Polyhedron buttonCube = GameController.instance.level.getPolyhedron(cubeName);
+		if (buttonCube == null) {
+			Debug.LogError("Button: cannon level has no polyhedron named \"" + cubeName + "\"");
+			return null;
+		}
+		Face cubeFace = buttonCube.getFace("front");
+		if (cubeFace == null) {
+			Debug.LogError("Button: \"" + cubeName + "\" has no face named \"front\"");
+			return null;
+		}
+		if (cubeFace.button == null) {
+			Debug.LogError("Button: front face of \"" + cubeName + "\" has no button");
+			return null;
+		}
+		return cubeFace.button;
+	}
 }
